The tests for the agent communication provider cover file pushing in only one shape: a 2500-byte file sent in 1000-byte chunks. A push that ends exactly on a chunk boundary, or fits in one chunk, is never tried. Nothing checks that deleting one pushed file leaves another in place, and only a remote method call is tested against an agent that never answers. Please cover pushes of several sizes around the chunk size, deletion of one of two pushed files, and a push to a silent workstation, which should end up recorded offline. Keep the existing checks.

The file push test fixes its content at `new byte[2500]` and sets the chunk size to 1000. That gives transfers of 1000, 1000 and 500 bytes, so the last chunk is always a short one. This is the easiest case for any chunking loop, because a short read is a natural sign that the file has ended. The awkward cases are those where the final chunk is full, and nothing here reaches them.

Take a 2000-byte file. Under the present code that size is never used, so a loop that loses the second chunk, sends it twice, or waits for a short chunk that never comes could go unnoticed. With the size as a parameter, 2000 bytes means two full chunks of 1000 and no remainder, and the pushed copy has to match that content. A file of 1001 bytes gives one full chunk and a single trailing byte, where an off-by-one in an offset or length would show as a lost or wrong last byte.

I turn `FileIsPushedInChunksAndDeleted` into a theory that takes `fileSize`, with the values 1, 1000, 1001, 2000 and 2500. A size of 1 is a file well inside one chunk, 1000 is exactly one chunk, and 2500 keeps the case that exists today. The chunk size stays at 1000, so the sizes can be read directly against it. Varying the chunk size as well would multiply the cases without reaching a new kind of boundary.

I considered looping over the sizes inside the one fact. That would be shorter, but the first failing size would hide the rest, and the failure would not say which size broke. A theory reports every size on its own. It also gives each size a fresh fixture, which matters because the agent is started within the test. The cost is that the one test shows up as five entries with an argument in the name, which is acceptable.

I leave out the empty file on purpose. With zero bytes there may be no chunk to send at all, and whether the agent should then still create a file is a question about intended behaviour. These lines do not answer it. Pinning either answer would be a guess dressed up as a requirement, so it should be settled separately.

Deletion is the second gap. The present test works with a single pushed file, so a delete that cleared more than the path it was given would look the same as a correct one. `DeletingOneSentFileLeavesTheOther` pushes two files, deletes the first through `DeleteSentFile`, and then checks that the first is gone and that the second still holds its own bytes. Comparing content is stronger than checking that the file exists, because it also catches the second push landing on top of the first or being mixed up with it.

The two files in that test are 700 and 1200 bytes. The different sizes are deliberate. `new Random()` takes its seed from the clock on some runtimes, so two instances created in quick succession can produce the same sequence. Two files of equal size could then have equal content, and a mix-up would pass. With different lengths the arrays can never be equal, whatever the seeds are. The kept file is removed from the agent at the end, and that deletion is asserted as well.

The third gap is the silent workstation. Today only `InvokeRemoteMethod` is called while the agent is stopped, and the test checks the exception and the offline status. A push is another call to the same address, and an administrator reading the status column has no reason to care which kind of call failed. `WorkstationThatDoesNotAnswerAFilePushIsMarkedOffline` seeds the workstation as online, calls `SendFile` without starting the agent, and expects the status to become offline.

I expect `SendFile` to let `EndpointNotFoundException` out, as `InvokeRemoteMethod` does. Both probably go through the same calling path, but that still has to be checked when the test is run. If the push turned out to swallow the failure, or to leave the status at online, the two calls would disagree about the same dead agent. That is exactly the sort of difference I want a test to expose, so I assert the specific exception and do not settle for any failure.

The offline check means something only if the workstation was online beforehand, so both tests need the same seeding. The method call test builds a `StatusItem` and passes it to `m_Core.Update` inline. I move those two statements into `SeedOnline`, together with the comment that explains them, and both tests call it. The seeded item and the final assertion of the existing test stay as they are.

Random content is now needed in three tests, so `WriteRandomContent` fills an array of the requested size, writes it to the given path and returns it. It takes a path and does not create the file itself, so each test creates its temporary file first and does the writing inside its `try`. If the write fails, the `finally` still deletes the file. Returning the array means the comparison is made against what was generated, and not against a second read of the source file.

Some comments become false and have to follow. The header speaks of pushing a single file and of an agent that never answers, without saying which kinds of call are covered. The note on transfers of 1000, 1000 and 500 bytes describes just one of the five sizes. The remark beside `m_Agent.Start()` names a single test as the one that never starts the agent, while there will be two. I word that remark by what the tests have in common, so it does not depend on a list of names.

No provider or agent code changes here. What the tests should pin down is that pushed bytes arrive intact on either side of a chunk boundary, that a delete touches only its own file, and that a dead agent is recorded offline when a push is the first call to find out. The new tests use only provider calls of kinds already exercised in this class, and the temporary source files are all removed even when an assertion fails.

@@ -3,9 +3,9 @@
  * constructor swaps ServerConfig's process-wide default certificate for a test certificate with
  * its private key and gives the agent only the public half. Dispose disposes the provider and the
  * agent, then restores the saved certificate so later tests sharing ServerConfig see it unchanged.
- * The tests invoke a remote method and read its output, push a file in chunks and delete it, and
- * check that a workstation whose agent never answers is recorded offline in TestCore's in-memory
- * status.
+ * The tests invoke a remote method and read its output, push files of several sizes in chunks and
+ * delete them one at a time, and check that a workstation whose agent never answers a method call
+ * or a file push is recorded offline in TestCore's in-memory status.
  */
 using System;
 using System.IO;
@@ -59,8 +59,8 @@
         [Fact]
         public void ActionReachesAgentAndItsResultComesBack()
         {
-            // Start is called per test. WorkstationThatDoesNotAnswerIsMarkedOffline never starts
-            // the agent, and that is what makes its call fail.
+            // Start is called per test. The tests of a workstation that does not answer never
+            // start the agent, and that is what makes their calls fail.
             m_Agent.Start();
             string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             object[] output;
@@ -85,21 +85,24 @@
             File.Delete(marker);
         }
 
-        [Fact]
-        public void FileIsPushedInChunksAndDeleted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(2000)]
+        [InlineData(2500)]
+        public void FileIsPushedInChunksAndDeleted(int fileSize)
         {
             m_Agent.Start();
             int oldChunkSize = ServerConfig.Instance.WorkstationCommunication.FileChunkSize;
-            // 1000-byte chunks against the 2500-byte file below force three transfers of 1000,
-            // 1000 and 500 bytes. The old size is restored in finally because ServerConfig is
-            // shared.
+            // Against 1000-byte chunks the sizes above are a lone byte, exactly one chunk, one
+            // byte more than a chunk, exactly two chunks, and two chunks with 500 bytes over.
+            // The old size is restored in finally because ServerConfig is shared.
             ServerConfig.Instance.WorkstationCommunication.FileChunkSize = 1000;
             string file = Path.GetTempFileName();
             try
             {
-                var content = new byte[2500];
-                new Random().NextBytes(content);
-                File.WriteAllBytes(file, content);
+                byte[] content = WriteRandomContent(file, fileSize);
 
                 string pushed;
                 // The path where the agent stored the file is returned in pushed. The test reads
@@ -119,12 +122,38 @@
         }
 
         [Fact]
+        public void DeletingOneSentFileLeavesTheOther()
+        {
+            m_Agent.Start();
+            string deleted = Path.GetTempFileName();
+            string kept = Path.GetTempFileName();
+            try
+            {
+                // The sizes differ so that the two contents can never be equal.
+                WriteRandomContent(deleted, 700);
+                byte[] keptContent = WriteRandomContent(kept, 1200);
+
+                string pushedDeleted;
+                string pushedKept;
+                Assert.True(m_Provider.SendFile(m_Workstation, m_Connection, deleted, true, EObvilixDataLocation.ObvilixTemporary, out pushedDeleted).Succeeded);
+                Assert.True(m_Provider.SendFile(m_Workstation, m_Connection, kept, true, EObvilixDataLocation.ObvilixTemporary, out pushedKept).Succeeded);
+
+                Assert.True(m_Provider.DeleteSentFile(m_Workstation, m_Connection, pushedDeleted).Succeeded);
+                Assert.False(File.Exists(pushedDeleted));
+                Assert.Equal(keptContent, File.ReadAllBytes(pushedKept));
+                Assert.True(m_Provider.DeleteSentFile(m_Workstation, m_Connection, pushedKept).Succeeded);
+            }
+            finally
+            {
+                File.Delete(deleted);
+                File.Delete(kept);
+            }
+        }
+
+        [Fact]
         public void WorkstationThatDoesNotAnswerIsMarkedOffline()
         {
-            // The workstation is seeded as Online first, so the final assertion can only pass if
-            // the failed call changed the status.
-            var online = new StatusItem(WorkstationStatusExtensions.StatusItems.onlineOfflineStatusItemId, StatusItemType.Enumeration, (int)StatusColumnValues.Online);
-            m_Core.Update(new[] { new WorkstationStatus(m_Workstation, new System.Collections.Generic.List<StatusItem> { online }) });
+            SeedOnline();
 
             object[] output;
             // The agent was never started, so nothing listens on the port and the exception
@@ -134,5 +163,43 @@
 
             Assert.Equal((int)StatusColumnValues.Offline, m_Core.Value(m_Workstation, WorkstationStatusExtensions.StatusItems.onlineOfflineStatusItemId));
         }
+
+        [Fact]
+        public void WorkstationThatDoesNotAnswerAFilePushIsMarkedOffline()
+        {
+            SeedOnline();
+            string file = Path.GetTempFileName();
+            try
+            {
+                WriteRandomContent(file, 100);
+
+                string pushed;
+                Assert.Throws<EndpointNotFoundException>(() => m_Provider.SendFile(m_Workstation, m_Connection, file, true, EObvilixDataLocation.ObvilixTemporary, out pushed));
+
+                Assert.Equal((int)StatusColumnValues.Offline, m_Core.Value(m_Workstation, WorkstationStatusExtensions.StatusItems.onlineOfflineStatusItemId));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Records the workstation as Online, so an assertion that it is Offline can only pass if
+        /// the failed call changed the status.
+        /// </summary>
+        void SeedOnline()
+        {
+            var online = new StatusItem(WorkstationStatusExtensions.StatusItems.onlineOfflineStatusItemId, StatusItemType.Enumeration, (int)StatusColumnValues.Online);
+            m_Core.Update(new[] { new WorkstationStatus(m_Workstation, new System.Collections.Generic.List<StatusItem> { online }) });
+        }
+
+        static byte[] WriteRandomContent(string file, int size)
+        {
+            var content = new byte[size];
+            new Random().NextBytes(content);
+            File.WriteAllBytes(file, content);
+            return content;
+        }
     }
 }
